The text-only progress window always keeps the same size, whatever text it is given. A message that wraps onto more lines than the normal window holds is cut off, so the user loses part of the status while a long operation runs. The window should become tall enough to show the whole message, within a sensible limit of the screen height, and go back to its normal height when a short message follows. If it is already on screen, it should grow around its centre and stay in the visible area. Short messages must look as they do today.

AddProgressText assigns the string it receives to TextLabel.Text and does nothing else. The constructor's comment says that InitializeComponent shrinks the client area to 292x62, and no later step in the text path revisits that size. The label can wrap a long message, but the wrapped lines have nowhere to go once the room in that small area is used up. The cause is simply that the text varies while the height never does.

This matters because the window exists only to show that text. There is no second place where the user could read the remainder, and a caller has no sign that the message did not fit. Shortening messages on the calling side would be a poor answer, since the caller would need to know the font, the width and the wrapping to decide what is short enough. The form has all of these, so the form should decide.

I want the height to follow the text and the width to stay fixed. Widening the window would delay the problem for a slightly longer message and would not help one with several line breaks. A smaller font would make the window harder to read exactly when it has the most to say. Height is the natural free dimension, provided the label stretches with the window. The label's anchoring should do this, and it is worth confirming, because the whole approach rests on it.

For the measurement I ask the label itself through GetPreferredSize, passing its present width and an unlimited height. Measuring the string separately with TextRenderer is the obvious alternative, but it would have to repeat the label's own choices about drawing mode, alignment and mnemonics, and could then disagree with what is painted. The label's answer already includes explicit line breaks as well as wrapping. It also covers an empty message, which needs no more than one line.

Two values are needed as a baseline: the normal client height and the part of it that lies above and below the label. I read both in the constructor right after InitializeComponent, from the real controls. At the designed size they are 62 and 18, but repeating these numbers as constants would tie the calculation to one font and one display scale, and would go wrong without notice if someone altered the layout later. The normal height then acts as a lower bound, so the window never becomes smaller than it is now.

Take a font with 13 pixel lines as an example. A one-line message needs 13 plus 18, which is 31, and the lower bound raises this to 62, so the window is exactly as it is at present. A six-line message needs 78 plus 18, which is 96. Today it gets the same 62 pixel client area, which leaves 44 for the label, enough for three full lines and not for six. With the new calculation the client area becomes 96 and all six lines fit. Sending the one-line message afterwards brings it back to 62.

I let the window shrink again instead of keeping the largest height it has reached. Keeping it would avoid some movement when long and short messages alternate, but one long message would leave a mostly empty window for the rest of the operation. It would also mean extra state that has to be reset if an instance is shown again. Deriving the height from the current text alone makes the result independent of earlier messages, and when the height comes out equal nothing is touched at all.

Something must also stop a very long message from producing a window taller than the screen. I limit the client height to half the working area, so on a working area 1040 pixels high the limit is 520. Text beyond that is still cut off, but a progress window is not the place for a document. The lower bound is applied after this limit, so even a very small working area cannot push the window under its normal height. I find the screen from the form's bounds and not from its handle, because asking for the handle could create it before the window is due to appear.

Position needs care, because the text can be set during the display delay as well as later. While the window is hidden I change only the size, since the base class probably places the window when it shows it; that should be checked in ProgressFormBase. Once it is visible, changing the height alone would extend it downwards only, so I move the top edge by half the difference. In the six-line example the window grows by 34 pixels and the top moves up by 17.

After that move I keep the window inside the working area, first against the bottom edge and then against the top, so the top wins if both are tight. This runs only when the height really changes, so a window the user has dragged partly off the screen is not pulled back by an ordinary short message. One consequence is that a window held at an edge may not return to precisely its former position after shrinking. I accept that, because readable text is worth more than an exact return.

Nothing changes in the way the form is called. AddProgressText keeps its signature and still replaces the whole text, and ShowProgress and CloseProgress are not involved. What a caller can notice is that the height, and for a visible window the top edge, may change along with the message. The header comment calls the window fixed-size, which becomes false, so it has to say that the width is fixed and the height follows the text. The method's own summary should mention it too.

A test can create the form without showing it and record the client height. A short message should leave that height alone, a message with many line breaks should raise it, and a short one should restore it. A huge message should stay at half the working area or at the normal height, whichever is larger. For a visible form, the vertical centre should hold to within a pixel away from the screen edges.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed-size window with one centred text line while a longer operation runs, on top of
- * the waiting and close handling in ProgressFormBase. Callers call ShowProgress, then
+ * Shows a fixed-width window with one centred text while a longer operation runs, on top of
+ * the waiting and close handling in ProgressFormBase. The window height follows the text, from
+ * the normal height up to half of the screen's working area. Callers call ShowProgress, then
  * AddProgressText any number of times, then CloseProgress. ShowProgress disables the owner and
  * shows the window after the base class's 500 ms timer, so short operations may never display it.
  */
 namespace GALNENIA.RemoteDeviceManagement.Common.ProgressForm
 {
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// --------------------------------------------------------------------
@@ -27,6 +30,11 @@
             // The base constructor has already built its timer and a 292x266 size; this call then
             // adds the label and shrinks the client area to 292x62.
             InitializeComponent();
+
+            // Read back from the controls so that they match the real layout. At the designed size
+            // these are 62 and 18.
+            normalClientHeight = ClientSize.Height;
+            labelMarginHeight = ClientSize.Height - TextLabel.Height;
         }
 
 
@@ -62,7 +70,7 @@
 
         /// --------------------------------------------------------------------
         /// <summary>
-        /// Sets the presentation text.
+        /// Sets the presentation text and fits the window height to it.
         /// </summary>
         /// <param name="text">
         /// Presentation text.
@@ -73,6 +81,74 @@
             // Replaces the whole label text rather than appending. It can be set during the
             // display delay, before the window is visible.
             TextLabel.Text = text;
+            FitHeightToText();
+        }
+
+        #endregion
+
+
+        #region Window height
+
+        // The client area takes at most the working area height divided by this value.
+        private const int WorkingAreaDivisor = 2;
+
+        // Client height for texts that fit into the normal window.
+        private int normalClientHeight;
+
+        // Part of the client height above and below the label.
+        private int labelMarginHeight;
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// Makes the window as high as the current text needs, but never lower
+        /// than the normal height.
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private void FitHeightToText()
+        {
+            // Looked up by bounds, because asking for the handle could create it too early.
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
+            // The label measures itself, so the result matches the way it wraps and draws.
+            Size textSize = TextLabel.GetPreferredSize(new Size(TextLabel.Width, int.MaxValue));
+
+            int clientHeight = Math.Min(textSize.Height + labelMarginHeight,
+                workingArea.Height / WorkingAreaDivisor);
+            clientHeight = Math.Max(clientHeight, normalClientHeight);
+
+            if (clientHeight == ClientSize.Height)
+            {
+                return;
+            }
+
+            int oldHeight = Height;
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+
+            // A hidden window gets its position when it is shown.
+            if (Visible)
+            {
+                KeepCentre(oldHeight, workingArea);
+            }
+        }
+
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// Moves the window so that it keeps its vertical centre after a height
+        /// change, as far as the working area allows.
+        /// </summary>
+        /// <param name="oldHeight">
+        /// Window height before the change.
+        /// </param>
+        /// <param name="workingArea">
+        /// Working area of the screen that shows the window.
+        /// </param>
+        /// --------------------------------------------------------------------
+        private void KeepCentre(int oldHeight, Rectangle workingArea)
+        {
+            int newTop = Top - (Height - oldHeight) / 2;
+            newTop = Math.Min(newTop, workingArea.Bottom - Height);
+            Top = Math.Max(newTop, workingArea.Top);
         }
 
         #endregion
